The host's `key` and `wait` commands accept arguments that are not what the usage line promises. A number or a comma-separated list of names is taken as a key and presses some other key. `wait Infinity` never returns, and `wait NaN` or a negative time silently does nothing. Such lines should get the usage message, like any other unreadable command, so a mistyped script fails visibly instead of pressing wrong keys or hanging.

Command reads the key argument with Enum.TryParse(argument, true, out key) and only rejects KeyCode.None. Enum.TryParse does more than match a name. A numeric string like "27" is turned into that value. A comma-separated list like "Space, Return" is OR-ed together, and KeyCode is not a flags enum. So "key Space, Return" gives 32 | 13 = 45. That is pressed as whatever KeyCode has that value, which is neither key the script named. "key 27" presses Escape without the script ever saying Escape. The usage line says key Escape|Space|Return, meaning names.

The wait argument goes through float.TryParse with NumberStyles.Float and the invariant culture. That succeeds for "Infinity", "-Infinity" and "NaN". Wait loops while i < Math.Round(seconds / FrameTime) and the engine has not quit. With positive infinity the bound stays infinite, so the loop runs frames until the game quits, which may never happen. Under the present lines "wait Infinity" hangs the host. NaN and negative values give zero iterations, so "wait -1" is quietly accepted and does nothing. In every one of these cases the right answer is the same one Command already gives for an unknown word: print Usage.

I keep Wait and Key themselves as they are. The tests call them directly with sensible values, and the problem lies in turning typed text into those values. I put two small private readers next to Command. The key reader looks for the argument among Enum.GetNames(typeof(KeyCode)), ignoring case as the current parse does. Only then does it parse that exact name, so only a single real key name passes, and None still fails. The seconds reader keeps the same float.TryParse call and also requires the value to be neither NaN nor infinite and not below zero. Command's two branches then use these readers. A failing argument falls through to the final else, which prints Usage because words[0] is not empty. The click and show branches are untouched.

Case-insensitive names still work, so "key escape" presses Escape as before, and "wait 1.5" still runs Math.Round(1.5 / FrameTime) frames. "wait 0" stays allowed and runs no frames. A huge finite wait such as 1e30 seconds is still accepted and, since the int counter wraps around before it reaches the bound, would run frames until the game quits. I leave it, because it is a valid number and capping it would be an arbitrary limit. Where a name has aliases in KeyCode, Enum.Parse on the matched name gives the same value as today.

A test should feed Command "key Space, Return", "key 27", "wait Infinity", "wait NaN" and "wait -1" and expect the usage line and no frames run for each. It should also check that "key space" and "wait 0.5" still behave as they do now.

@@ -90,6 +90,26 @@
         return lines;
     }
 
+    /// <summary>Reads a key by its single KeyCode name, in any case; numbers and lists of names are not keys.</summary>
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        key = KeyCode.None;
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return key != KeyCode.None;
+    }
+
+    /// <summary>Reads a wait: a finite number of seconds, not below zero, in invariant notation.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     public static void Command(string line)
     {
         var words = line.Trim().Split(new[] { ' ' }, 2);
@@ -104,11 +124,11 @@
                 Console.WriteLine(refusal);
             }
         }
-        else if (words[0] == "key" && Enum.TryParse(argument, true, out key) && key != KeyCode.None)
+        else if (words[0] == "key" && TryParseKey(argument, out key))
         {
             Key(key);
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (words[0] == "wait" && TryParseSeconds(argument, out seconds))
         {
             Wait(seconds);
         }
